A bookmark keeps its own copy of the title and description of its news, but that copy goes wrong easily. If another news is assigned to a bookmark, Title and Description still describe the previous one. A bookmark created from a news id alone never gets any text. When a news changes later, nobody can tell that the copy is behind or bring it up to date. Please make the copy follow the linked news, let callers check and refresh it, and allow relinking together with the origin names. "No news" should have one meaning throughout, including on delete. Stored records must stay readable.

The bookmark holds two things about its news: an id, which the News getter resolves through the Database, and a copy of the text in mTitle and mDescription. The copy is filled in by the constructor that takes a News and by Read, as the comment above Title says. The News setter writes only mNewsId. As soon as somebody assigns another news, the id and the copy describe different articles.

A concrete case shows it. Take a bookmark made from news 5, titled "Harbour", and assign news 9, titled "Bridge", to it. Under the present lines mNewsId becomes 9, so News resolves to "Bridge", while Title still returns "Harbour". The books print bookmark.Title and the manager dialog opens the viewer on SelectedBookmark.News, so a reader would see one heading and open a different article. With the setter also taking the copy, both say "Bridge".

The constructor that takes only an Int32 has the related gap. It records the id and nothing else, so Title stays the empty string, and there is no setter or method to fill it in. I don't want that constructor to look the news up itself, because a freshly built bookmark probably has no Database attached yet. An explicit refresh that callers run once the bookmark belongs to a database is the safer answer, and the constructor's comment should say so.

The same refresh serves a news whose text changes after it is bookmarked. I keep it on request and don't make Title read through to the live news. The copy exists so that the text survives the news, and reading through would add a Database query to every title access and give nothing once the news is gone. Silent updating would also replace what the user saw when bookmarking, so the decision belongs to the caller.

For that decision a caller needs to know whether the copy is behind without overwriting it. IsSnapshotOutdated answers that, and RefreshSnapshot takes the copy and returns whether anything changed. The return value matters because both work on the object in memory: a caller can save the record only when the result is true. Both share one comparison, so they cannot disagree. With a copy of "Harbour" and a news now titled "Harbour reopened", the property gives true, the first refresh gives true, and a second refresh gives false.

The origin names need a separate decision. A news alone does not carry section name, channel name and channel url; the existing constructor receives them as arguments. I could blank them when News is assigned, but a caller that sets OriginalChannelName first and News second would then lose its value. So the setter leaves them alone, and LinkTo takes the news with all three names, in the same order as the constructor. The constructor can simply call it, which leaves one place that defines a complete link.

Assigning null to News has to keep the text. At that point the copy is all the bookmark has left to display, so clearing it would throw away the reason for keeping it. Today's setter behaves that way already, and I only put it in a comment. Refreshing a bookmark without news likewise changes nothing and returns false.

The id itself is awkward. In memory "no news" is null, on disk it is -1, and after loading it is -1 in memory as well, so the getter tests for both. The new members would need the same double test. I make the field a plain Int32 with NO_NEWS as its only empty value, and HasNews as the single question to ask. Passing -1 to the Int32 constructor still means no news, as it does through the getter now.

The stored layout must not move. Write currently emits an Int64 of the id, or an Int64 of -1 when there is none. Casting the plain field gives the same eight bytes in both situations: 9 is written as 9 and a missing news as -1. The creation date still follows directly after it. No new field is stored, since the comparison is computed from the linked news when asked, and records already saved load as they do now.

Delete leans on the same ambiguity. For a bookmark without news, News returns null, news.ChannelId throws a NullReferenceException, and the empty catch hides it. The result is right, but an ordinary state travels the failure path. I return after base.Delete when nothing is linked, and return again when the id is set but the record is gone. The second check stays necessary because a link can outlive its news, which is also why HasNews must not be documented as a promise that News is non-null.

I leave the catch-all in place. Its effect today is that a failed cleanup leaves the bookmark deleted and reports nothing, and the manager dialog calls Delete inside its own try. Letting lookup errors escape would be a different behaviour that nobody asked for. What changes is only that the two expected situations no longer depend on it, and the comment has to describe that split.

Passing null to the News constructor fails today on news.Id with a NullReferenceException. LinkTo reads news.Id first too, so the constructor keeps that exception and LinkTo fails before it has altered any field. I deliberately don't route LinkTo through the News setter, since a null would then quietly unlink the bookmark and still overwrite the origin names. The copy is taken from news.Title and news.Description unmodified, exactly as the constructor does.

One consequence lies outside this class. A news finds its bookmark through IDX_NEWSID and takes the first result, so after relinking, the previous news may still consider itself bookmarked and find nothing. That is probably already the case with today's setter, and it still has to be checked in the news class. I don't want a property setter here to update other records, so I leave it to the code that performs the relinking.

Tests should pin down that assigning a second news changes Title and Description but not the origin names, that assigning null keeps the text, and that LinkTo replaces all five strings. They should cover a bookmark built from an id, empty before the refresh and filled after it, along with the true-then-false results of two refreshes. A round trip of an unlinked bookmark should come back with HasNews false and News null, and deleting it should leave other news untouched. The existing checks on News.Title, OriginalChannelName and OriginalSectionName should need no change.

@@ -1,8 +1,9 @@
 /*
  * Persists a bookmark on a news item as a database Record. It stores the news id, snapshot text
  * and origin names, and writes them in a fixed field order through Read and Write. The linked News
- * is looked up through the Database each time it is read. Deleting a bookmark also clears it from
- * its news, or deletes that news when its channel record no longer exists.
+ * is looked up through the Database each time it is read. The snapshot text is taken again when
+ * another news is linked, and on request from the news already linked. Deleting a bookmark also
+ * clears it from its news, or deletes that news when its channel record no longer exists.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
 		/// index, and this is its number 0.
 		/// </summary>
 		public new const Int32 IDX_NEWSID = 0;
+		/// <summary>
+		/// News id of a bookmark without news, both in this object and in the stored record.
+		/// </summary>
+		private const Int32 NO_NEWS = -1;
 		#endregion Constants
 		
 		#region Data members
@@ -27,10 +32,10 @@
 		/// </summary>
 		private Int64 mCreationDate = DateTime.Now.Ticks;
 		/// <summary>
-		/// Null means no news. Write stores null as -1, and Read gives back -1 rather than null, so
-		/// the News getter treats both values as no news.
-		/// </summary>
-		private Int32? mNewsId = null;
+		/// NO_NEWS when nothing is linked. The value is stored as it is, so a loaded bookmark and a
+		/// new one express a missing news in the same way.
+		/// </summary>
+		private Int32 mNewsId = NO_NEWS;
 		private string mNote = string.Empty;
 		private string mCategory = string.Empty;
 		private string mOriginalSectionName = string.Empty;
@@ -42,6 +47,10 @@
 		
 		#region Constructors
 		public Bookmark() : base() {}
+		/// <summary>
+		/// Only the id is known here, so Title and Description stay empty until RefreshSnapshot is
+		/// called on a bookmark that belongs to a Database.
+		/// </summary>
 		public Bookmark(Int32 newsId) : base()
 		{
 			mNewsId = newsId;
@@ -49,13 +58,7 @@
 		
 		public Bookmark(News news, string sectionName, string channelName, string channelUrl) : base()
 		{
-			mNewsId = news.Id;
-			mOriginalSectionName = sectionName;
-			mOriginalChannelName = channelName;
-			mOriginalChannelUrl = channelUrl;
-			// Keep a copy of title and description
-			mTitle = news.Title;
-			mDescription = news.Description;
+			LinkTo(news, sectionName, channelName, channelUrl);
 		}
 		#endregion Constructors
 		
@@ -81,25 +84,39 @@
 		{
 			get
 			{
-				if (!mNewsId.HasValue) return null;
+				if (!HasNews) return null;
 				// Each access queries the Database; the resolved record is not kept in this
 				// object.
-				if (mNewsId.Value != -1) return this.Database.GetRecord<News>(mNewsId.Value);
-				return null;
+				return this.Database.GetRecord<News>(mNewsId);
 			}
 			set
 			{
 				if (value == null)
 				{
-					mNewsId = null;
+					// Title and Description stay: without news they are all there is to show.
+					mNewsId = NO_NEWS;
 				}
 				else
 				{
 					mNewsId = value.Id;
-				}
-			}
-		}
-		
+					TakeSnapshot(value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a news is linked. The link can outlive the news record, so News may still
+		/// return null when this is true.
+		/// </summary>
+		public bool HasNews
+		{
+			get{return mNewsId != NO_NEWS;}
+		}
+		
+		/// <summary>
+		/// The section and channel names and the channel url tell where the news came from.
+		/// Assigning News leaves them alone; LinkTo replaces them along with the news.
+		/// </summary>
 		public string OriginalSectionName
 		{
 			get{return mOriginalSectionName;}
@@ -119,8 +136,9 @@
 		}
 		
 		/// <summary>
-		/// Title and Description have no setters; they change only in the News constructor and in
-		/// Read.
+		/// Title and Description have no setters; they are a copy of the text of the news, taken
+		/// when a news is linked and when RefreshSnapshot is called. Read restores the stored
+		/// copy.
 		/// </summary>
 		public string Title
 		{
@@ -130,6 +148,20 @@
 		public string Description
 		{
 			get{return mDescription;}
+		}
+		
+		/// <summary>
+		/// True when the linked news now has another title or description than the copy kept here.
+		/// False when there is no news to compare with. Each access queries the Database.
+		/// </summary>
+		public bool IsSnapshotOutdated
+		{
+			get
+			{
+				News news = News;
+				if (news == null) return false;
+				return DiffersFromSnapshot(news);
+			}
 		}
 		#endregion Properties
 
@@ -156,8 +188,8 @@
 		/// </summary>
 		protected override void Write(BinaryWriter w)
 		{
-			if (mNewsId.HasValue) w.Write((Int64)mNewsId.Value);
-			else w.Write((Int64)(-1));
+			// NO_NEWS goes out as -1, like any other id.
+			w.Write((Int64)mNewsId);
 			w.Write(mCreationDate);
 			w.Write(mNote);
 			w.Write(mCategory);
@@ -172,6 +204,48 @@
 		#endregion Record
 
 		#region Methods
+		/// <summary>
+		/// Links the bookmark to a news and replaces everything it remembers about the previous
+		/// one: title, description and origin names. The note, the category and the creation date
+		/// belong to the bookmark itself and are kept. The record is not saved here.
+		/// </summary>
+		public void LinkTo(News news, string sectionName, string channelName, string channelUrl)
+		{
+			// The id is read first, so a null news fails before any field has changed.
+			mNewsId = news.Id;
+			mOriginalSectionName = sectionName;
+			mOriginalChannelName = channelName;
+			mOriginalChannelUrl = channelUrl;
+			TakeSnapshot(news);
+		}
+		
+		/// <summary>
+		/// Copies title and description again from the linked news. Returns true when the copy has
+		/// changed, so that the caller knows the record has to be saved. Without news the copy is
+		/// kept and the result is false.
+		/// </summary>
+		public bool RefreshSnapshot()
+		{
+			News news = News;
+			if (news == null) return false;
+			return TakeSnapshot(news);
+		}
+		
+		/// <summary>
+		/// Keeps a copy of title and description; returns false when it was already up to date.
+		/// </summary>
+		private bool TakeSnapshot(News news)
+		{
+			if (!DiffersFromSnapshot(news)) return false;
+			mTitle = news.Title;
+			mDescription = news.Description;
+			return true;
+		}
+		
+		private bool DiffersFromSnapshot(News news)
+		{
+			return mTitle != news.Title || mDescription != news.Description;
+		}
 		
 		/// <summary>
 		/// Calls base.Delete directly, so the news-side cleanup in the override below is skipped.
@@ -186,13 +260,15 @@
 		/// </summary>
 		public override void Delete()
 		{
-			// The record is removed first. The cleanup after it runs inside a catch-all, so if
-			// there is no news (News returns null) or any lookup fails, the bookmark stays deleted
-			// and nothing is reported.
+			// The record is removed first. Without a linked news, or when its record is already
+			// gone, there is nothing to clean up. The rest runs inside a catch-all, so if any
+			// lookup fails, the bookmark stays deleted and nothing is reported.
 			base.Delete();
+			if (!HasNews) return;
 			try
 			{
 				News news = News;
+				if (news == null) return;
 				NewsChannel channel = this.Database.GetRecord<NewsChannel>(news.ChannelId);
 				if (channel == null)
 				{
